The badge dialog test sends the buttons the labels "Apply", "Later" and "Continue", then looks for those words on the screen. A panel could easily carry the same words itself, so the test can pass even if the game ignores the labels the room sends. Give the buttons wording that can only come from the room, and keep what is sent and what is expected from drifting apart. The confirmation message should also be checked: absent while the badge is only offered, and shown inside the dialog once it is applied. All existing checks stay.

The test plays the part of a room script. It sends `open_ui_panel` with a set of texts, waits for the dialog and compares the screen dump with those texts. For the buttons, the script sends "Apply", "Later" and "Continue", and the assertions look for the same three words under `ApplyBadgeButtonData/Text`, `ApplyLaterButtonData/Text` and `ContinueButtonData/Text`. What the test means to prove is that the room's wording reaches the player.

The weakness is in the choice of words. They are the most ordinary labels such buttons can have, and a panel built for applying a badge probably has something very close to them as its own default text. If the game dropped `apply_button_text` and left the button as it was built, the dump could still hold `text "Apply"` at the right path. The assertion would then pass although the parameter had no effect. I do not know what the panel's own labels are, and the test should not depend on that.

So I change the wording the script sends. The buttons become "Wear it now", "Decide later" and "Back to the room". These still read sensibly for a player, but they are unlikely to be anyone's default. Take a panel that ignores `apply_button_text` and shows its own "Apply". The present assertion looks for "Apply" at the button's path, finds it and passes. The new one looks for "Wear it now" at the same path, does not find it and fails, which is the right answer.

The two messages keep their wording. "You found every room: wear the Explorer badge!" and "Your name tag shows the Explorer badge." are already sentences that no panel would have by itself. The wait before the first dump also looks for the phrase "wear the Explorer badge", so leaving the offer message as it is keeps that wait valid without touching it. The title "Explorer" stays a literal in its assertion, because no title text is among the parameters sent. It presumably comes from the badge that `badge_id` names.

Each text currently stands in at least two places, once in the `JsonObject` and again in an assertion or a wait. With new wording, it would be easy to change one and forget the other. I therefore give the two messages and three labels a name each at the top of the class and use those names when sending and when checking. A short comment there says why the labels are unusual, since otherwise someone may well tidy them back to "Apply" and quietly lose the point of the check.

The assertions also repeat the dump's format by hand: the word `text`, the quoted text, two spaces and then the path under `Dialog`. I put that in one small private helper, `Shown`, which needs `Dialog` at class level instead of inside the method. The strings it builds have the same form as today. `Shown("Explorer", "TitleText")` gives `text "Explorer"`, two spaces and `@UGUI(Clone)/Canvas/Panel_EquipBadge(Clone)/TitleText`, exactly what the present line spells out. The checks for the title, the offer message and the preview name "Player" therefore demand what they demanded before.

The confirmation message has a gap of its own. After the click on Apply, the test waits for "Your name tag shows the Explorer badge." and takes a second dump, but the only thing it asserts about that dump is the Continue label. The wait means something only if the message was not on the screen already. If the game showed it as soon as the dialog opened, the wait would be satisfied at once and would say nothing about the click.

I close that from both sides. The first dump must not contain `AppliedMessage` at all, and the second must show it as a text somewhere under `Dialog`. For the second check I pass an empty path to `Shown`, so the expected string ends at the dialog's own prefix. The present lines do not show which object inside the panel carries the confirmation, and guessing `MessageText` would pin a detail that may be wrong. That the text belongs to the dialog is what matters here.

I considered going further and asserting that the Continue button is absent from the first dump, or that the Apply button is gone from the second. Both depend on how the panel hides its buttons and on whether the dump lists hidden objects, which still has to be checked. The message is safer ground, because the existing wait already relies on its appearing only after the click.

Nothing else in the sequence has to change. The clicks address `ApplyBadgeButtonData/Button` by path and not by label, so the new wording does not affect them, and the parameter names sent to the panel stay the same. The first wait, the order of the steps and the screen counts 1 and 2 also stay. The comment at the head of the test describes the screen checks, so I add there that the button labels are the room's own wording and that the confirmation must come only after Apply.

@@ -3,8 +3,9 @@
  * applies the badge and reports when it closes. A second SmartFox client joins area 1 first and
  * collects what reaches it. The game is started on the same area, and the zone pushes actor
  * actions only after a name tag is seen. The test then steps the game through Apply and Continue,
- * checking each screen dump. Finally it checks the close notification at the second client and the
- * badge id in the account's stored entries.
+ * checking each screen dump: the buttons must carry the room's own wording, and the confirmation
+ * must show only once the badge is applied. Finally it checks the close notification at the second
+ * client and the badge id in the account's stored entries.
  */
 using System.Collections.Generic;
 using System.Text.Json.Nodes;
@@ -25,10 +26,21 @@
     /// </summary>
     public class EquipBadgeTests
     {
+        // Where a screen dump places the dialog's objects.
+        private const string Dialog = "@UGUI(Clone)/Canvas/Panel_EquipBadge(Clone)/";
+
+        // The script's wording. The button labels are deliberately not a plain "Apply", "Later" and
+        // "Continue": the panel could carry those words itself, and a label that the room sent but
+        // the game ignored would still look right.
+        private const string OfferMessage = "You found every room: wear the Explorer badge!";
+        private const string AppliedMessage = "Your name tag shows the Explorer badge.";
+        private const string ApplyLabel = "Wear it now";
+        private const string LaterLabel = "Decide later";
+        private const string ContinueLabel = "Back to the room";
+
         [Fact]
         public async Task TheRoomsBadgeDialogAppliesTheBadge()
         {
-            const string Dialog = "@UGUI(Clone)/Canvas/Panel_EquipBadge(Clone)/";
             await using GameServer server = await GameServer.StartAsync();
             SmartFoxZone zone = SmartFoxServer.For(server.App).Zone;
             var heard = new List<Dictionary<string, object>>();
@@ -51,26 +63,30 @@
                     {
                         ["panel"] = "apply_badge_dialog",
                         ["badge_id"] = "badge_explorer_01",
-                        ["apply_badge_message"] = "You found every room: wear the Explorer badge!",
-                        ["apply_button_text"] = "Apply",
-                        ["apply_later_button_text"] = "Later",
-                        ["badge_applied_message"] = "Your name tag shows the Explorer badge.",
-                        ["continue_button_text"] = "Continue",
+                        ["apply_badge_message"] = OfferMessage,
+                        ["apply_button_text"] = ApplyLabel,
+                        ["apply_later_button_text"] = LaterLabel,
+                        ["badge_applied_message"] = AppliedMessage,
+                        ["continue_button_text"] = ContinueLabel,
                         ["on_destroyed_ref"] = "badge/closed",
                     }))));
                 player.Send("until \"wear the Explorer badge\"\nscreen\n");
                 // This is the run's first screen command, so the count is 1.
                 string offered = PlayerRun.LastScreen(await player.SeenAsync("=== screen: scene 'Main'", 1));
-                Assert.Contains("text \"Explorer\"  " + Dialog + "TitleText", offered);
-                Assert.Contains("text \"You found every room: wear the Explorer badge!\"  " + Dialog + "MessageText", offered);
-                Assert.Contains("text \"Apply\"  " + Dialog + "ApplyBadgeButtonData/Text", offered);
-                Assert.Contains("text \"Later\"  " + Dialog + "ApplyLaterButtonData/Text", offered);
+                Assert.Contains(Shown("Explorer", "TitleText"), offered);
+                Assert.Contains(Shown(OfferMessage, "MessageText"), offered);
+                Assert.Contains(Shown(ApplyLabel, "ApplyBadgeButtonData/Text"), offered);
+                Assert.Contains(Shown(LaterLabel, "ApplyLaterButtonData/Text"), offered);
                 // The name tag preview carries the logged-in account's name, Player.
-                Assert.Contains("text \"Player\"  " + Dialog + "NameTag/PlayerNameText", offered);
-                player.Send("click ApplyBadgeButtonData/Button\nuntil \"Your name tag shows the Explorer badge.\"\nscreen\n");
+                Assert.Contains(Shown("Player", "NameTag/PlayerNameText"), offered);
+                // Nothing is applied yet, so the wait after the click really waits for the click.
+                Assert.DoesNotContain(AppliedMessage, offered);
+                player.Send("click ApplyBadgeButtonData/Button\nuntil \"" + AppliedMessage + "\"\nscreen\n");
                 // This is the second screen command, so the count is 2.
                 string applied = PlayerRun.LastScreen(await player.SeenAsync("=== screen: scene 'Main'", 2));
-                Assert.Contains("text \"Continue\"  " + Dialog + "ContinueButtonData/Text", applied);
+                // The confirmation may stand anywhere in the dialog, so no object is named.
+                Assert.Contains(Shown(AppliedMessage, ""), applied);
+                Assert.Contains(Shown(ContinueLabel, "ContinueButtonData/Text"), applied);
                 string output = player.End("click ContinueButtonData/Button\nuntil no Panel_EquipBadge(Clone)\nquit\n");
                 Assert.Contains("until: gone \"Panel_EquipBadge(Clone)\"", output);
                 Script.Notified(other, heard, "badge/closed");
@@ -88,5 +104,13 @@
                 other.Disconnect();
             }
         }
+
+        /// <summary>
+        /// How a screen dump lists a text of the dialog: the text, then the path of the object that shows it.
+        /// </summary>
+        private static string Shown(string text, string place)
+        {
+            return "text \"" + text + "\"  " + Dialog + place;
+        }
     }
 }
